Scheduled searches and watched-auction refreshes stall when the system clock is set back while the program runs. A last-run, last-refresh or last-update time then lies in the future, and nothing happens until the clock catches up. Running auctions may even be skipped as already finished. At startup, a saved session end that is not a valid date stops the scheduler thread with an exception. Times ahead of the clock should not hold work back: searches and the full refresh should count their interval from now, running auctions should still be refreshed, and an unusable saved time should count as now.

The scheduler decides what is due by comparing recorded times with DateTime.Now, and it takes for granted that a recorded time lies in the past. That fails as soon as the clock is set back, whether by a user or by a time synchronisation that corrects a clock running ahead. The startup block already knows about this: it pulls a stored refresh time that is later than now back to now. The same thing happening in the middle of a session gets no such treatment, so the protection covers only the first moments of the worker thread.

For a search, the due moment is LastRan plus RepeatDuration. Take a search that ran at 12:00:00 with a repeat of five minutes, and a clock that is then set back to 11:00:00. The present lines give a due time of 12:05:00, so a five-minute search goes quiet for 65 minutes. With the new lines the next check finds LastRan ahead of the clock, sets it to 11:00:00, and the search is due at about 11:05:00.

The full watched refresh has the same flaw. With WatchedItemRefresh at 300, a _lastWatchRefresh of 12:00:00 and a clock at 11:00:00, the elapsed time comes out as minus 3600 seconds, which cannot pass a limit of 300. Setting _lastWatchRefresh to now just before the subtraction brings the elapsed time to about zero, and the refresh follows one interval later.

I considered treating a future time as due at once. For one search that would do little harm, but after a clock correction every scheduled search could carry a future LastRan, and all of them would go into the queue in a single pass. Counting from now is also what startup does with a future time, so the two cases stay consistent. The price is that the wait can be up to one interval longer than it would have been, and seller events from the stretch before the correction may fall outside the next quick-refresh query. That is still better than waiting for the old time to come round again.

The filter in the full refresh needs its own answer, because there LastUpdate is compared with EndDate and not with the clock. It skips an auction whose last update is later than its end, on the reasoning that it was already updated after ending. Say the end is 11:40:00, the update was stamped 12:00:00 under the wrong clock, and the time is now 11:00:00. The auction is still running, yet every full refresh passes it over. If EndDate is still ahead of the clock, the auction cannot have been updated after ending, so that alone is enough to let it through.

With a correct clock this widens nothing. If LastUpdate is not later than now and EndDate is later than now, EndDate is also later than LastUpdate and the old comparison already says yes. An auction that ended at 10:30:00 and carries an update of 12:00:00 is still skipped at 11:00:00, since neither half of the condition holds. The check on RefreshStatus stays in front, so an auction already in progress is not queued twice.

The fast refresh near the end of an auction measures the seconds since LastUpdate and wants more than refreshTime, which is 20. With an update stamped 12:00:00 and a clock at 11:39:00 the result is minus 1260, so the auction gets none of its frequent refreshes in its last two minutes. Using the absolute distance makes that 1260, and it is queued. I prefer this to accepting any negative value: an update only five seconds ahead still counts as recent, so a small clock difference does not cause a request on every pass. The refresh itself probably stamps LastUpdate anew, which would end the condition; that still has to be checked.

At startup there is a second kind of bad value. The present expression singles out 0 and passes anything else to the DateTime constructor, which throws for negative ticks or ticks beyond DateTime.MaxValue. This happens before the clamp is reached, and nothing in that block catches it, so the worker thread dies. Checking the raw number first solves both: with -1 the present lines throw, while the new ones start from now. Zero and future values give now as before, and a valid past value is still used as it stands.

The comparison with the clock now occurs in several checks, so I put it in a small private method, IsInFuture. Nothing changes for the main module, which sets Searches and calls Start. What a caller can notice is that a future LastRan on a scheduled search is moved to the present. Code that sets such a value on purpose to postpone a search would be affected; probably there is none, but it is worth a search.

Tests should pin down a scheduled search with LastRan an hour ahead and a long repeat: after a pass LastRan is no longer in the future and nothing has been queued. For auctions, a running one whose LastUpdate is later than its EndDate must be queued by a full refresh, while an ended one with a later update must not. Starting with saved ticks of -1 and of long.MaxValue should leave the scheduler working, with its refresh time close to now.

@@ -180,22 +180,30 @@
             this.WebQueueService.Enqueue(new VersionCheck(Assembly.GetEntryAssembly().GetName(false).Version.ToString()));
         }
 
+        /// <summary>
+        /// Compares a time with the system clock as it stands at the call. A time recorded for
+        /// something already done can still lie ahead if the clock has been set back since.
+        /// </summary>
+        private static bool IsInFuture(DateTime time)
+        {
+            return time.CompareTo(DateTime.Now) > 0;
+        }
+
         private void Run()
         {
             if (this._firstRun)
             {
                 this._firstRun = false;
 
-                // A stored value of 0 ticks means no earlier session end was recorded, so the
-                // reference time starts at now.
-                this._lastWatchRefresh = Settings.Default.Last_Session_End_Ticks.Equals(0L) ? DateTime.Now : new DateTime(Settings.Default.Last_Session_End_Ticks);
-
-                // A stored time later than now is clamped to now. Otherwise the elapsed time would
-                // be negative and the periodic refresh would wait until that future moment passed.
-                if (this._lastWatchRefresh.CompareTo(DateTime.Now) > 0)
-                {
-                    _lastWatchRefresh = DateTime.Now;
-                }
+                // A stored value of 0 ticks means no earlier session end was recorded. Negative
+                // ticks are no valid date, and a time later than now would hold the periodic
+                // refresh back until that moment passed. In all these cases the reference time
+                // starts at now. The raw ticks are checked, because the DateTime constructor
+                // throws for values outside its range.
+                long lastSessionEndTicks = Settings.Default.Last_Session_End_Ticks;
+                bool isUsable = lastSessionEndTicks > 0L && lastSessionEndTicks <= DateTime.Now.Ticks;
+
+                this._lastWatchRefresh = isUsable ? new DateTime(lastSessionEndTicks) : DateTime.Now;
 
                 // These two startup requests are queued before any watched auctions, so they sit
                 // ahead of the startup refresh in the queue.
@@ -312,6 +320,14 @@
 
                     if (searchInformation != null && searchInformation.IsScheduled && !(searchInformation.Term ?? string.Empty).Trim().Equals(string.Empty))
                     {
+                        // A LastRan ahead of the clock means the clock was set back after the
+                        // search ran. The repeat is then counted from now, so the search does not
+                        // wait for the old time to come round again.
+                        if (IsInFuture(searchInformation.LastRan))
+                        {
+                            searchInformation.LastRan = DateTime.Now;
+                        }
+
                         // With LastRan at 10:00:00 and a RepeatDuration of 5 minutes, the search
                         // becomes due at 10:05:00.
                         DateTime autoRefresh = searchInformation.LastRan.AddSeconds(searchInformation.RepeatDuration.TotalSeconds);
@@ -342,6 +358,14 @@
             {
                 if (this.IsRunning && !EbayApiContext.Waiting && Settings.Default.RefreshWatchedItems && Settings.Default.WatchedItemRefresh != 0)
                 {
+                    // If the clock was set back since the last refresh, the interval is counted
+                    // from now. Otherwise the elapsed time would stay negative until the clock
+                    // caught up.
+                    if (IsInFuture(_lastWatchRefresh))
+                    {
+                        _lastWatchRefresh = DateTime.Now;
+                    }
+
                     TimeSpan timeSinceLastScheduledRefresh = DateTime.Now.Subtract(_lastWatchRefresh);
 
                     // WatchedItemRefresh is compared as seconds. With 300 and a last refresh at
@@ -366,10 +390,13 @@
                         // refresh ALL auctions
                         foreach (AuctionItem auction in this.WatchedAuctionService.GetAuctionsByGroup(null))
                         {
-                            // Skips auctions already refreshing and auctions whose last update is
-                            // later than their end date, since those have already been updated
-                            // after ending.
-                            if (auction.RefreshStatus != AuctionRefreshStatus.Refreshing && DateTime.Compare(auction.EndDate, auction.LastUpdate) >= 0)
+                            // Skips auctions already refreshing and ended auctions whose last
+                            // update is later than their end date, since those have already been
+                            // updated after ending. An auction that is still running is never
+                            // skipped for its last update, which can lie past the end date if the
+                            // clock was set back.
+                            if (auction.RefreshStatus != AuctionRefreshStatus.Refreshing &&
+                                (IsInFuture(auction.EndDate) || DateTime.Compare(auction.EndDate, auction.LastUpdate) >= 0))
                             {
                                 if (!Settings.Default.Use_Quick_Refresh || (Settings.Default.Use_Quick_Refresh && !Settings.Default.Seller_Names.Contains(auction.Seller)))
                                 {
@@ -403,7 +430,10 @@
                                 {
                                     double timeSinceLastSingleRefresh = DateTime.Now.Subtract(auction.LastUpdate).TotalSeconds;
 
-                                    if (timeSinceLastSingleRefresh > refreshTime)
+                                    // The distance counts in both directions: an update stamped
+                                    // well ahead of the clock is as stale as an old one, while
+                                    // one a few seconds ahead still counts as recent.
+                                    if (Math.Abs(timeSinceLastSingleRefresh) > refreshTime)
                                     {
                                         auction.RefreshStatus = AuctionRefreshStatus.Refreshing;
                                         this.EbayWebQueueService.Enqueue(auction);
